When a screen test fails in the Type helper or on the debug card's running-services count, the failure says little. An out-of-range index, or "expected 3, actual 2", does not tell which value missed an input or which service was not running. These failures should explain themselves.

The Type helper indexes straight into `cut.FindAll("input")[i]` for each value. Suppose a page renders fewer inputs than the test passes values, for example after a layout change or while a form is still hidden. The list indexer then throws an index-out-of-range exception. That exception names neither the value being typed nor how many inputs the page actually had. Take `Type(cut, "a", "b", "c", "d", "e")` against a page with four inputs. Today it dies at i = 4 with a bare exception from the indexer. I want it to fail with "value #4 ('e') has no input; the page has 4 inputs" followed by the markup, so the cause is readable in the test output.

The other weak spot is in the Info test. There, `Assert.Equal(3, Regex.Matches(cut.Markup, "Running: True").Count)` reports only the two numbers. If one hosted service is not running, the failure reads as expected 3, actual 2. Nothing says which service it was. The test already reads `Get<IEnumerable<HostedService>>()` and each service's `IsRunning` in its earlier wait. I can reuse exactly that to print every service's type name and running state next to the count.

I considered wrapping each `FindAll` call site in the tests, or adding a custom assertion helper. The Type helper is already the single place every Type call goes through, so checking the count there covers every test that uses it at once. For the count check, `Assert.Equal` has no message overload. So I switch to `Assert.True(running == 3, message)`, which is the same condition with the found count and the service states in the message. Nothing is loosened: the check still demands exactly three matches.

Edge cases: `FindAll` still runs again on each pass, so the bounds check always sees the markup as it is after the previous change. That behaviour is described in the helper's comment, and it stays true. I add a sentence to that comment about the new failure. For the Info test, the services string is built only from the already-registered services, and the existing comment tying the count to the `AddRootHostedService` calls still holds.

@@ -27,12 +27,18 @@
     /// <summary>
     /// Fills inputs in document order from the first one, and inputs past the given values keep
     /// their text. FindAll runs again on each pass, so every value goes into the markup as it is
-    /// after the previous change.
+    /// after the previous change. A value with no input left to receive it fails with its position,
+    /// its text, the number of inputs found and the current markup.
     /// </summary>
     private static void Type<T>(IRenderedComponent<T> cut, params string[] values) where T : IComponent
     {
         for (var i = 0; i < values.Length; i++)
-            cut.FindAll("input")[i].Type(values[i]);
+        {
+            var inputs = cut.FindAll("input");
+            Assert.True(i < inputs.Count,
+                $"Type: value #{i} ('{values[i]}') has no input; the page has {inputs.Count} inputs.\n{cut.Markup}");
+            inputs[i].Type(values[i]);
+        }
     }
 
     [Fact]
@@ -124,8 +130,13 @@
         Assert.Contains($"Server URL: {Get<AppConfigService>().BaseUrl}", cut.Markup);
         Assert.Contains($"Local build date: {BuildInfo.BuildDateUtc} UTC", cut.Markup);
         Assert.Contains("Is device owner: False", cut.Markup);
-        // One match per AddRootHostedService call in MauiProgram.
-        Assert.Equal(3, Regex.Matches(cut.Markup, "Running: True").Count);
+        // One match per AddRootHostedService call in MauiProgram. A failure lists every registered
+        // service with its running state, so the one that stopped is named.
+        var running = Regex.Matches(cut.Markup, "Running: True").Count;
+        var services = string.Join(", ",
+            Get<IEnumerable<HostedService>>().Select(s => $"{s.GetType().Name}={s.IsRunning}"));
+        Assert.True(running == 3,
+            $"Expected 3 'Running: True' on the debug card but found {running}. Services: {services}");
 
         // With the file gone the manifest request gets 404, so Reload takes the Update button
         // away.
